The value editor always takes keyboard focus as soon as it loads. A view that shows several editors, or wants focus to stay elsewhere, cannot prevent this. Let a host opt out of focus on load, per control and from XAML, with today's behaviour as the default.

The load handler casts the sender to ValueEditorControl, returns if that fails, and otherwise calls SetKeyboardFocus with no further condition. Nothing the host sets on the control has a say in that. One editor opened on its own is well served by this, but with several on one view each asks for focus as it loads, and a search box or grid the user is working in can lose it. WPF can also raise Loaded more than once for the same element, for example when a tab is shown again, so the same thing can happen well after the first display.

I want a boolean dependency property, FocusOnLoad, registered beside ApplicationFormatInfo and defaulting to true. The control's settings are already dependency properties, so a host can set this one in XAML, in a style or through a binding. A constructor argument would not suit markup. Putting the check inside SetKeyboardFocus would be wrong too: that call is an explicit request for focus, and a host that opts out at load probably still wants to make it later. So the check belongs in the load handler, after the cast guard and before the focus call.

With nothing set, FocusOnLoad is true, the new condition does not return, and SetKeyboardFocus runs as it does now. With FocusOnLoad="False", the present handler would have no such setting to consult and would focus the editor; the new one returns first and focus stays where it was. The value is read each time Loaded fires, so changing it later affects only the next load and moves no focus by itself. The template selector that casts its item to ValueEditorControl is unaffected.

The header comment promises focus on load without exception, so it has to mention the option. A test should pin the default of true, that loading with false leaves focus on another element, and that a direct SetKeyboardFocus call still works with false. Whether an inner editor becoming enabled during load can also claim focus still has to be checked; this option covers only the load handler.

@@ -4,7 +4,8 @@
  * That method passes the string through StringHelper.TryFormatDecimalString for the
  * ApplicationFormatInfo culture and strips group separators. The result goes to NumericText unless
  * NumericText already stands for the same number in an accepted form. On load the control focuses
- * the editor for its DataType, found by name inside the selected template. When it loses focus, a
+ * the editor for its DataType, found by name inside the selected template, unless FocusOnLoad is
+ * false. When it loses focus, a
  * numeric Value that differs from NumericText is set back to NumericText. Loaded and LostFocus are
  * attached through WeakEventManager.
  */
@@ -64,6 +65,17 @@
         /// </summary>
         public static readonly DependencyProperty ApplicationFormatInfoProperty = DependencyProperty.Register("ApplicationFormatInfo", typeof(string), typeof(ValueEditorControl), new PropertyMetadata("en-GB"));
 
+        /// <summary>
+        /// Defines whether the control takes the keyboard focus each time it is loaded.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnLoadProperty = DependencyProperty.Register(nameof(FocusOnLoad), typeof(bool), typeof(ValueEditorControl), new PropertyMetadata(true));
+
+        public bool FocusOnLoad
+        {
+            get { return (bool)GetValue(FocusOnLoadProperty); }
+            set { SetValue(FocusOnLoadProperty, value); }
+        }
+
         [NotNull]
         public DataType DataType
         {
@@ -293,6 +305,12 @@
                 return;
             }
 
+            // The host may want the focus to stay where it is.
+            if (!dataEditor.FocusOnLoad)
+            {
+                return;
+            }
+
             // Runs once the template has been applied on load, so the named parts can be found.
             dataEditor.SetKeyboardFocus();
         }
